When find results are converted to the Services85 contract, RowCount is taken over from the source even if it disagrees with the rows that are delivered. A caller who hands the result to a consumer that trusts the count has to correct it by hand, once per result.

Let callers ask, for a single result or an array, that RowCount equal the number of rows in the converted result, including anything the custom conversion did to them, and zero when there are no rows. Existing calls must keep the source's count, and the CRM direction stays as it is.

The conversion to the Services85 contract treats RowCount as an independent value. ArchiveRows goes through ArchiveListItemConverter, RowCount is assigned straight from the source, and the comment above the initializer says outright that a source whose count and rows disagree keeps that mismatch. That is a defensible default, because a count larger than the delivered rows probably means a total over several pages. It is the wrong answer for a caller who needs the count to describe exactly what is in the object, and today that caller has no way to say so.

The fix is therefore an option, not a new default. Always counting would silently destroy totals for callers who rely on them. So the current call without arguments keeps copying the source's value, and a second form takes a bool named countRows. I prefer a named bool over an enum because there are only two behaviours, and a call such as ToServices85(countRows: true) reads clearly where it is used.

I add overloads and do not put an optional parameter on the existing signatures. An optional parameter would keep ordinary calls compiling, but it would break code that passes the method as a delegate with one argument, and already compiled callers would no longer find the signature they were built against. With overloads the one-argument methods still exist and simply forward false. Null handling is unaffected by that: calling an extension method on a null reference is legal, and the null check at the top of the two-argument form still returns null.

Where to count is the real decision. Computing the number inside the object initializer would look tidy, but CustomConverters.ToServices85 runs afterwards on the same target, and it receives the whole object, so it could add or drop rows. What that hook does with rows still has to be checked, but the option promises that count and rows agree in the returned object, and only counting after the hook guarantees that. During the hook, target.RowCount still holds the source's value, exactly as now, so the existing remark that the hook sees columns, rows and count filled in remains true. The cost is that a RowCount set by the hook itself is overwritten, which is what a caller asking for a count of the rows wants.

I count target.ArchiveRows and not source.ArchiveRows for the same reason: the target is what the caller receives. The property is probably an array, but I use Count() from System.Linq so that the expression does not depend on which collection the contract declares; for arrays and lists it does not walk the elements. That needs a using directive at the top of the file. If the target has no row collection at all, the null-conditional access falls through to 0, which is the honest number of rows in that object.

Take a source with RowCount 120 and 25 rows, and assume that the row converter gives one item per row and the hook leaves both alone. Today the result has 25 rows and RowCount 120. After the change, the plain call still gives 120, while the call with countRows true gives 25. Take another source with RowCount 3 and null ArchiveRows, which the row converter probably maps to null. Today the result says 3 with nothing behind it; with countRows true it says 0, and the plain call still says 3.

The array form needs the same choice, otherwise a caller with several results has to write the loop again just to pass the flag. The loop there already converts element by element, so it only has to hand countRows on to each one. Every element is counted separately, a null element still gives null, and an empty array still gives an empty array. The one-argument array method forwards false like its single counterpart.

I leave the CRM direction alone. Find results are output, so the count that matters to a consumer is most likely the one on the contract object, and nothing in the present code suggests a need for recounting on the way back. Three comments have to follow, though. The header says that CustomConverters runs last on each new target, which stops being strictly true; the remark about keeping the mismatch needs its new condition; and the summary that calls the CRM array method a mirror of the one above should say that it has no such option.

Tests should pin down the default first: a mismatched source converted with no argument keeps its own count. Then, with the option on, the count equals the rows for a mismatched source, for an empty row collection and for null rows. An array holding a mismatched result beside a null element should give a corrected count and a null. If the hook can be made to alter rows in a test, one more case should show that the count follows the altered rows.

@@ -1,18 +1,30 @@
 /*
  * Maps FindResults between the CRM service model and the Services85 contract, both ways and for
- * arrays. Columns and rows go through their own converters, RowCount is copied as a plain value,
- * and CustomConverters runs last on each new target.
+ * arrays. Columns and rows go through their own converters and RowCount is copied as a plain
+ * value. CustomConverters runs on each new target after that; only the row count a caller may
+ * ask for towards Services85 is taken later.
  */
+using System.Linq;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class FindResultsConverter
     {
         public static FindResults ToServices85(this ZenreTix.CRM.Services.FindResults source)
         {
+            return source.ToServices85(false);
+        }
+
+        /// <summary>
+        /// With countRows set, RowCount is the number of rows in the converted result, 0 when it
+        /// has none. Otherwise it is the count the source carries.
+        /// </summary>
+        public static FindResults ToServices85(this ZenreTix.CRM.Services.FindResults source, bool countRows)
+        {
             if (source is null) { return null; }
 
             // RowCount is copied as given rather than counted from ArchiveRows, so a source whose
-            // count and rows disagree keeps that mismatch.
+            // count and rows disagree keeps that mismatch unless countRows is set.
             var target = new ZenreTix.Services85.FindResults
             {
                 ArchiveColumns = ArchiveColumnInfoConverter.ToServices85(source.ArchiveColumns),
@@ -23,6 +35,13 @@
             // Runs after the initializer, so the hook sees columns, rows and count already filled
             // in.
             CustomConverters.ToServices85(source, target);
+
+            if (countRows)
+            {
+                // Counted after the hook, so that any rows it adds or drops are reflected.
+                target.RowCount = target.ArchiveRows?.Count() ?? 0;
+            }
+
             return target;
         }
 
@@ -47,20 +66,29 @@
         /// </summary>
         public static FindResults[] ToServices85(this ZenreTix.CRM.Services.FindResults[] source)
         {
+            return source.ToServices85(false);
+        }
+
+        /// <summary>
+        /// Converts like the method above and applies countRows to each element on its own.
+        /// </summary>
+        public static FindResults[] ToServices85(this ZenreTix.CRM.Services.FindResults[] source, bool countRows)
+        {
             if (source is null) { return null; }
 
             var target = new FindResults[source.Length];
 
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices85();
+                target[i] = source[i].ToServices85(countRows);
             }
 
             return target;
         }
 
         /// <summary>
-        /// This mirrors the array method above in the CRM direction.
+        /// This mirrors the array methods above in the CRM direction, without the option to count
+        /// rows.
         /// </summary>
         public static ZenreTix.CRM.Services.FindResults[] FromServices85(this FindResults[] source)
         {
